The plane's ground detection is harder to read than it needs to be. The plane-mode steering branch assigns `Grounded` inside an `if` condition, which looks like a mistyped comparison. `isGrounded` also ignores the raycast's result and infers a miss from a null collider on an unset hit. Express both plainly so they read as intended, with no change in behaviour.

In plane mode, `FixedUpdate` picks the steering torques with `if (Grounded = isGrounded())`. That stores the raycast result in the public `Grounded` field and branches on it in one expression. It compiles only because the field is a bool. To a reader it looks like the common `=` versus `==` slip, and a well-meaning fix to `==` would compare against last frame's value and never update the field. Tests read `Grounded` after stepping, so the store matters and must stay. Splitting it into an assignment followed by `if (Grounded)` states the intent and keeps the same order: the field is updated before the branch runs, every physics step.

`isGrounded` has a similar problem. It calls `Physics.Raycast` with an unlimited distance and discards the bool it returns. It then decides whether anything was hit by checking `hit.collider != null`, which relies on the out struct being left at its default when the ray misses. The return value already says whether there was a hit. I can fold it into one boolean return: a hit, then `hit.distance < distToGround`, then `hit.rigidbody != rb`. Short-circuiting means `hit` is only read when the raycast succeeded.

One alternative is to pass `distToGround` as the raycast's max distance and drop the distance check. I'm not doing that because it changes the boundary. Unity accepts a hit at exactly the max distance, while the current test is a strict `<`. With the defaults, a surface exactly 0.1 below the origin would start counting as grounded. Keeping the unlimited cast and the explicit strict comparison preserves the result in every case. The existing comment about the ray starting 0.1 above the pivot and never counting the plane's own body stays true, so I keep it.

Examples, old and new. A ray that hits nothing: the old code gets a default hit with a null collider and returns false. The new code sees `Raycast` return false and returns false without touching `hit`. Ground on another body 0.05 below the origin: both versions return true, and in plane mode both apply the ground yaw torque (`transform.up * Ground`) plus the roll torque. Ground 0.3 below the origin: both return false, and steering falls through to the `OnA` choice exactly as before. A hit on the plane's own rigidbody still returns false either way.

Nothing outside these two spots needs to change. The helicopter branch sets `Grounded` on its own and never calls `isGrounded`. The method stays private with the same name and signature. A test would pin `Grounded` to false when airborne in plane mode (which the props tests already assert) and true when resting on a separate collider within `distToGround`. That way the reshaped condition can't quietly drop the field update.

@@ -91,7 +91,8 @@
             // Bank-weighted extra lift: level wings add nothing, while a 90° roll adds half of
             // UpLift along the tilted up axis.
             rb.AddForce(transform.up * UpLift * (Mathf.Abs(Vector3.Dot(transform.right, Vector3.up)) * 0.5f));
-            if (Grounded = isGrounded())
+            Grounded = isGrounded();
+            if (Grounded)
             {
                 rb.AddTorque(TorqueAxis.x * transform.up * Ground);
                 rb.AddTorque(TorqueAxis.x * transform.forward * -1 * Torque);
@@ -113,10 +114,9 @@
         RaycastHit hit;
         // The ray starts 0.1 above the pivot. With distToGround at 0.1, a hit counts only between
         // that origin and pivot height, and never on the plane's own body.
-        Physics.Raycast(transform.position + Vector3.up * 0.1f, -Vector3.up, out hit);
-        if (hit.collider != null && hit.distance < distToGround && hit.rigidbody != rb)
-            return true;
-
-        return false;
+        // The hit is only read when the raycast reports one.
+        return Physics.Raycast(transform.position + Vector3.up * 0.1f, -Vector3.up, out hit)
+            && hit.distance < distToGround
+            && hit.rigidbody != rb;
     }
 }
